In a promotion plan, a student's row shows which action is selected and which one the server suggests, but once someone picks another action the row cannot say that it has been changed or that it goes against the suggestion. Nor is there a way back except remembering what was selected before. Each row should report both conditions, with short translatable wording for each, and let the user return to the loaded action or take the suggestion in one step. Neither step may work on a plan that cannot be edited, or lead to an action the row does not offer.

A row holds one Choice, and each option reads it through its back-reference: IsChecked is true when Choice equals the option's Key, and IsProposal is true when the server's suggestion equals it. That is all the row knows about its own state. Nothing compares Choice with S.Action, the action the plan was loaded with, so after a click the earlier selection is simply gone from what the row can tell a view.

That matters on a long plan. Someone working through a class overrides some suggestions and may mis-click a few rows along the way. To find those rows they have to compare the selected radio with the suggested one on every line, and to undo a mis-click they have to remember what was there before. The data needed to answer both questions already sits in S; only the comparisons and a way to act on them are missing.

Two different reference points are involved and I want to keep them apart. One is the loaded action, which answers "did I touch this row?". The other is the server's proposal, which answers "does this row disagree with the suggestion?". A plan can load with an action that already departs from the proposal, and then the row is an override but not changed. A single flag would blur those cases, so the row gets IsChanged and IsOverride separately, each with its own text.

IsChanged can compare Choice with S.Action directly. IsOverride needs more care, because the options are filtered by whether a next class exists. A suggestion of "promote" in the last class has no radio, and a plain inequality against S.Proposal would flag every row there as going against advice that cannot be followed. So I define it through the options: there is an option that is the proposal, and that option is not checked. A missing proposal matches no key, so it yields false without a special case.

Take a class with a next class, where the student loads as "promote", the proposal is "promote", and the action map also holds a "repeat" key. When the user selects "repeat", the present code turns one radio off and the other on, and that is the whole response. With the new members IsChanged becomes true, IsOverride becomes true, and OverrideText reads "proposed: Promote", assuming that is the label and no translation changes it. The "repeat" option also reports its own IsOverride, so a view can tint the radio itself. Going back to "promote" clears all of it.

Now take the last class, with the proposal still "promote" and the loaded action "graduate". No option has IsProposal set, so IsOverride is false and OverrideText is empty whichever radio is on. If the user picks something else, IsChanged is still true, and returning to "graduate" is possible because that option is on offer.

For the way back I use two commands, Revert and UseProposal, generated with RelayCommand, since the row already relies on the toolkit's generator for Choice. Each has a condition: the plan must be editable, the same test the radios use through CanPlan, and the target must be an option that is not already selected. Revert checks the loaded option rather than just IsChanged, because a row can load with an action that has no radio, and going back to it would leave the row with nothing checked. IsChanged still reports such a row as changed, which is accurate; it only has no way back.

The generated command does not consult its condition when Execute is called directly; only a bound button does that by disabling itself. A later "take every suggestion" action would probably loop over the rows and call the command on each, so the methods test the condition themselves and do nothing when it fails. Without that, UseProposal would throw on a row with no offered proposal, and a locked plan could be altered from code.

Notifications are the other half. IsChanged, IsOverride and OverrideText all depend on Choice, so they have to be raised with it, and both commands have to re-evaluate whether they can run. Attributes on the _choice field do that in the one place where the value is stored, which I prefer to extending OnChoiceChanged by hand. The options are separate objects and cannot be reached by those attributes, so Refresh, which the row already uses to make each radio re-read its state, raises the option's IsOverride as well.

Nothing that exists changes its result. PromotionViewModel builds rows from a student, whether there is a next class, CanPlan and the action map, and that call stays as it is. The view still has to bind the new members before anyone sees them. The words "changed" and "proposed: :action" need entries in the translations; I expect a missing entry to fall back to the English text, but that should be checked. It is also worth confirming that the plan is loaded afresh after saving, because IsChanged measures against S.Action and would otherwise stay on.

Tests should pin a row that loads matching the proposal, one that loads already overriding it, and a last-class row whose proposal is not offered. They should also check that changing Choice raises the three row properties and the option's IsOverride, that both commands restore the right key, and that executing either on a row with CanPlan false leaves Choice alone.

@@ -3,7 +3,9 @@
  * is its one selected action, and each option reads and writes it through a back-reference to the
  * row. When Choice changes, the row makes every option re-raise IsChecked, so the old selection
  * turns off as the new one turns on. Options come from a key-to-label map, filtered by whether a
- * next class exists.
+ * next class exists. A row also tracks how its Choice stands against two fixed points, the action
+ * the plan was loaded with and the server's proposal, and can put the Choice back to either. A
+ * fixed point that is not among the options cannot be returned to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,10 @@
     public string Text => L.Instance.Get(_label);
     /// <summary>The server's suggestion.</summary>
     public bool IsProposal => _row.S.Proposal == Key;
+    /// <summary>The action the plan was loaded with, whatever is chosen now.</summary>
+    public bool IsLoaded => _row.S.Action == Key;
+    /// <summary>Chosen although the server suggests another of the options.</summary>
+    public bool IsOverride => IsChecked && _row.IsOverride;
     public bool Enabled => _row.CanPlan;
     public bool IsChecked
     {
@@ -39,14 +45,26 @@
         set { if (value) _row.Choice = Key; }
     }
 
-    /// <summary>The Choice changed under one of the siblings — re-read whether this radio is on.</summary>
-    public void Refresh() => OnPropertyChanged(nameof(IsChecked));
+    /// <summary>
+    /// The Choice changed under one of the siblings — re-read whether this radio is on and whether
+    /// it goes against the suggestion.
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(IsOverride));
+    }
 }
 
 /// <summary>One student's line in the plan.</summary>
 public sealed partial class PromotionRow : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyPropertyChangedFor(nameof(IsOverride))]
+    [NotifyPropertyChangedFor(nameof(OverrideText))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseProposalCommand))]
     private string _choice;
 
     public PromotionRow(PromotionStudent s, bool hasNextClass, bool canPlan,
@@ -72,6 +90,22 @@
 
     public string SavedText => L.Instance.Get("saved");
 
+    /// <summary>The choice is no longer the action the plan was loaded with.</summary>
+    public bool IsChanged => Choice != S.Action;
+    public string ChangedText => L.Instance.Get("changed");
+    /// <summary>
+    /// The suggestion is on offer but not chosen. A suggestion that is not on offer, such as
+    /// "promote" in the last class, cannot be gone against.
+    /// </summary>
+    public bool IsOverride => Options.Any(o => o.IsProposal && !o.IsChecked);
+    /// <summary>
+    /// Example: "promote" suggested and another action chosen reads "proposed: Promote" once
+    /// translated; empty while IsOverride is false.
+    /// </summary>
+    public string OverrideText => Options.FirstOrDefault(o => o.IsProposal && !o.IsChecked) is { } proposal
+        ? L.T("proposed: :action", ("action", proposal.Text))
+        : "";
+
     public bool HasResult => S.Result is not null;
     public string ResultTone => S.Result?.Result ?? "";
     /// <summary>
@@ -91,6 +125,31 @@
     public bool Owes => S.Payable is > 0;
     public string PayableText => Pkr.Format(S.Payable ?? 0);
 
+    /// <summary>False too when the loaded action has no radio to go back to.</summary>
+    private bool CanRevert => CanPlan && Options.Any(o => o.IsLoaded && !o.IsChecked);
+    private bool CanUseProposal => CanPlan && IsOverride;
+
+    /// <summary>Puts the choice back to the action the plan was loaded with.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        // Execute does not ask CanExecute itself, so a direct call is stopped here.
+        if (CanRevert)
+        {
+            Choice = S.Action;
+        }
+    }
+
+    /// <summary>Takes the server's suggestion; guarded like Revert.</summary>
+    [RelayCommand(CanExecute = nameof(CanUseProposal))]
+    private void UseProposal()
+    {
+        if (CanUseProposal)
+        {
+            Choice = Options.First(o => o.IsProposal).Key;
+        }
+    }
+
     partial void OnChoiceChanged(string value)
     {
         foreach (PromotionOption o in Options)
